The quest list keeps showing quests that are already finished as long as a row for them exists. The finished check only prevents new rows from being created: a quest that gets finished while its row is on screen keeps its row, and that row is refreshed on every query result. The opposite also goes wrong. When an existing row's setter has already been destroyed, it still claims its quest, so that quest ends up with no row at all. After each result the list should show exactly one live row for every unfinished, activatable quest.

ProcessQueryResult builds `remained` from the filtered items and sorts it. It rebuilds `_current` from the child setters and then runs three passes. UpdateCurrentSetters goes through `_current` and looks for an item with the same id as each setter's result object. On a match it puts the item into `toRemove` and updates the setter. Without a match it calls SelfDestroy and queues the setter. FindAlreadyFinished then goes through `remained` and adds every item whose exclamation-marked id has a positive inventory count to `toRemove`. RemoveRejectedItems takes everything in `toRemove` out of `remained` and the queued setters out of `_current`. Every item still left gets a new row.

The order of these passes causes the first problem. A finished quest only ever lands in `toRemove`, and `toRemove` only decides which items do not get a new row. It has no effect on rows that already exist. By the time FindAlreadyFinished runs, UpdateCurrentSetters has already matched the finished quest to its old row and called UpdateData on it. So the row stays, and because it keeps matching, it stays on every later result. The file header says finished quests are dropped. That holds only for quests that were finished before their row was first created.

Here is a concrete case. A quest "q1" is activatable, is in the result, and already has a row. The inventory now holds a count of 1 for q1's id with the exclamation mark added. Today UpdateCurrentSetters finds q1, adds it to `toRemove` and refreshes the row. FindAlreadyFinished adds q1 to `toRemove` a second time. RemoveRejectedItems takes q1 out of `remained` once, no new row is made, and the old row survives. With the fix, q1 is taken out of `remained` before matching. The row's setter then finds no item, SelfDestroy is called, and the setter leaves `_current`. Nothing is created for q1.

I move the finished check to the front and run it right after the filter. It is simply a `RemoveAll` on `remained` with a predicate that returns true for a positive count. A row whose quest is finished then looks exactly like a row whose quest has left the result, and the existing else branch destroys it. I don't need a new branch or a separate list for this. FindAlreadyFinished becomes that predicate. It keeps the same cast, the same id with the exclamation mark added, and the same `> 0` test. A count of zero, or anything else, means the quest is still open. I keep the original remark about the unfinished case beside that return.

I thought about keeping FindAlreadyFinished as a collecting pass and having UpdateCurrentSetters skip items collected there. That would need another list passed through two methods and a second way for a row to be destroyed. Removing finished quests up front is simpler, and it keeps one rule: a row lives only while its quest is still in `remained`. Calling `RemoveAll` directly on `remained` also fits the existing comment about not changing a collection while it is enumerated. Nothing is enumerating `remained` at that point, and the later passes still only collect and leave the pruning to RemoveRejectedItems.

Doing this before PostprocessFoundItems also means finished quests are no longer sorted. That has no visible effect, because they never got new rows anyway. It does save the QuestsKeeper lookups for them. The sort order of everything that is shown stays the same.

The second problem is in the same loop. If a setter compares equal to null, which a destroyed Unity object does, the current code still matches it by id and still puts the item into `toRemove`. Only the UpdateData call is skipped. The result is that the quest is treated as already having a row, no new row is instantiated, and the dead setter stays in `_current`. So an unfinished quest disappears from the list, and OnQuestTap later loops over a dead entry. If a dead setter has no match, the code calls SelfDestroy on an object that is already gone.

Take a second case. "q2" is unfinished and in the result, and its only setter in `_current` reports equal to null. Today q2 is put into `toRemove`, the update is skipped, no row is created, and the dead setter stays. With the fix, the dead setter is queued for removal and skipped before it can claim anything. q2 stays in `remained` and gets a new row with a live QuestSetter that is subscribed to OnQuestTap and wired to `questRightSide`, like any other new row.

A dead setter should only be queued, not destroyed, because there is nothing left to destroy. The old guard around UpdateData becomes unnecessary, since every setter that reaches the match is alive. I still read `GetResultObject` only on live setters. Its value is needed just for the match, and a dead setter must not take part in the match at all.

Both fixes have the same aim: after a result, the rows match the set of unfinished, activatable quests. So the comments have to change with the code. The file header now describes finished quests being dropped before matching, the destruction of their rows, and the fact that dead setters never claim an item. The comment above the passes in ProcessQueryResult now talks about matched items and stale setters instead of matched and finished items. The else branch comment now says rows of finished quests are destroyed too. The comment on the old null guard goes away together with the guard.

Some edge cases. One element can hold several setters, and they all share one result object. Each live one matches the same item and updates it. `toRemove` may get the item more than once, but RemoveRejectedItems checks Contains before it removes, so that is harmless. If a quest becomes unfinished again, meaning the count drops back to zero, it stays in `remained`. It gets a new row if its old row was destroyed earlier, which is correct. An empty result clears every row, as it does today.

Some things stay as they are: the filter in NeedProcessThisObject, the sort comparison, the vertical flip of new rows, how new rows are wired, and OnQuestTap. The only behaviour callers can see is the one the task asks for. Rows of finished quests disappear, and quests whose row died get a row again.

A test should cover these cases. With a row present and the finished count set to 1, a result should destroy that row and leave it out of `_current`. With a count of 0, the row should be reused and updated, and no duplicate should be created. With a setter that reports equal to null, its quest should get exactly one new row, and the dead setter should be gone from `_current`. The sort order of the remaining rows should match what it is today.

@@ -1,9 +1,11 @@
 /*
  * Builds and refreshes the scrolling quest list from a query result. Items are filtered to
- * activatable "Quests" modifications and sorted. They are then matched against existing row
- * setters, which are updated or destroyed, and quests already finished in the inventory are
- * dropped. Each remaining item gets a newly instantiated row. Every row reports taps back here so
- * other opened rows can be closed, and all rows share one QuestRightSide panel.
+ * activatable "Quests" modifications, quests already finished in the inventory are dropped, and
+ * the rest are sorted. They are then matched against existing row setters, which are updated or
+ * destroyed, so a row that still shows a finished quest is destroyed too. Setters of rows that are
+ * already destroyed never claim an item. Each remaining item gets a newly instantiated row. Every
+ * row reports taps back here so other opened rows can be closed, and all rows share one
+ * QuestRightSide panel.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,11 @@
              result.Items.FindAll(NeedProcessThisObject)
         );
 
+        // Quests already finished in the inventory are dropped before anything else, so no row is
+        // matched to them below. A row still showing such a quest then finds no item and is
+        // destroyed like any other stale row.
+        remained.RemoveAll(IsAlreadyFinished);
+
         List<object> toRemove = new List<object>();
 
         PostprocessFoundItems(remained);
@@ -98,11 +105,10 @@
         _current = null;
         _current = _current ?? GetChildSetters();
 
-        // Matched and finished items are only collected at first. RemoveRejectedItems prunes the
-        // lists afterwards, so no collection changes while it is enumerated. Whatever stays in
+        // Matched items and stale setters are only collected at first. RemoveRejectedItems prunes
+        // the lists afterwards, so no collection changes while it is enumerated. Whatever stays in
         // remained still needs a new row.
         UpdateCurrentSetters(remained, toRemove, setterToRemove);
-        FindAlreadyFinished(remained, toRemove);
         RemoveRejectedItems(remained, toRemove, setterToRemove);
         
         foreach (object obj in remained)
@@ -138,6 +144,15 @@
     {
         foreach (IQueryObjectSetter setter in _current)
         {
+            // A setter that compares equal to null, as a destroyed Unity object does, cannot show
+            // its quest any more. It must not claim an item, or that quest would get no row at
+            // all. It is only queued for removal from _current, and its quest gets a new row.
+            if (setter.Equals(null))
+            {
+                toRemoveSetterItems.Add(setter);
+                continue;
+            }
+
             // Matching by id reuses an existing row for the same quest. The item is then marked in
             // toRemove so no duplicate row is created.
             object item = items.Find(i => SameId(i, setter.GetResultObject()));
@@ -145,44 +160,34 @@
             if (item != null)
             {
                 toRemove.Add(item);
-
-                // Skips updating a setter that compares equal to null, as a destroyed Unity object
-                // does.
-                if (!setter.Equals(null))
-                {
-                    setter.UpdateData(item);
-                }
+                setter.UpdateData(item);
             }
             else
             {
-                // Rows whose quest is no longer in the result are destroyed. They are queued and
-                // removed from _current only after the loop.
+                // Rows whose quest is no longer in the result, or is already finished, are
+                // destroyed. They are queued and removed from _current only after the loop.
                 setter.SelfDestroy();
                 toRemoveSetterItems.Add(setter);
             }
         }
     }
 
-    void FindAlreadyFinished(List<object> items, List<object> toRemove)
-    {
-        foreach (object o in items)
-        {
-            Modification mod = (Modification)o;
-            // A quest counts as finished when the inventory holds a positive count of its id with
-            // an exclamation mark added.
-            string id = mod.Id.AddExclamationMark();
-
-            float id_value = InventoryBridge.Instance.GetCountOf(id);
-
-            if (id_value > 0)
-            {
-                toRemove.Add(o);
-            }
-            else if (id_value.Equals(0))
-            {
-                ///не выполнено - то что нам нужно
-            }
-        }
+    bool IsAlreadyFinished(object o)
+    {
+        Modification mod = (Modification)o;
+        // A quest counts as finished when the inventory holds a positive count of its id with
+        // an exclamation mark added.
+        string id = mod.Id.AddExclamationMark();
+
+        float id_value = InventoryBridge.Instance.GetCountOf(id);
+
+        if (id_value > 0)
+        {
+            return true;
+        }
+
+        ///не выполнено - то что нам нужно
+        return false;
     }
 
     void RemoveRejectedItems(List<object> items, List<object> toRemove, List<IQueryObjectSetter> toRemoveSetterItems)
